A skill-driven card service always offers at most five cards for remove and upgrade and eight for copy and change, so a skill cannot be made stronger or weaker by how many cards it offers. Let the info object passed to initLayer carry an optional "qty" that sets this limit when isskill is on. Infos without it, or with zero or less, must behave as they do today.

The limit on a skill's card offer is fixed inside getCardList. maxQty starts at 5 and a switch on the service type sets it to 5 for types 0 and 2 and to 8 for types 1 and 3. initLayer hands over only the type and the isskill flag, so nothing in the info object can influence the number. Two skills that open the same service therefore get the same limit, and a designer who wants a weaker copy skill has no setting to reach for.

The info object is the natural place for this, because index, cost and isskill already arrive that way. MissionMapLayer calls initLayer with an info object and a callback name, and that signature can stay exactly as it is. An extra parameter on initLayer would work too, but it would put one setting of the service outside the object that holds the others. Passing the value straight to getCardList is enough; I see no need for another field, since the number matters only while the list is being built.

Existing infos do not have the key, and reading a missing key from a JsonData object probably throws, so I check for it first. JsonData offers that check through its IDictionary interface, hence the cast with the full type name. An absent key becomes 0, and getCardList treats anything not above zero as "use the usual limit". With a third source for the limit, the switch is more than is needed: two of its cases only repeat the starting value of 5. A positive qty wins, otherwise types 1 and 3 get 8, and everything else keeps 5, including a type outside the known range.

Take an info with index 1, cost 0 and isskill true: maxQty is 8 now and stays 8. Add qty 3 and the present code still arrives at 8, while the new code arrives at 3. With index 2 and qty 0 both give 5. With isskill off, qty has no effect, because the limit is only worked out inside the skill branch. A qty larger than the deck should be harmless, as the limit is probably reduced to the number of eligible cards further down, but that deserves a check.

One behaviour could surprise a caller, so I put it in the method's summary: cards marked on an earlier visit are offered again, and qty can shorten that set but does not extend it. Filling it up would let a player reopen the service and see new cards, which seems to defeat the marking. Tests should pin the four default limits without qty, a smaller and a larger qty on a deck with no marks, zero and negative values falling back to the defaults, a marked set cut by a smaller qty, and a non-skill info whose list ignores qty. The header comment also lists what initLayer reads, so it has to mention the new key.

@@ -1,6 +1,6 @@
 /*
  * Shows the card list as a grid and applies one card service: remove, copy, upgrade or change
- * (type 0 to 3). initLayer reads index, cost and isskill from the info object, builds candidates
+ * (type 0 to 3). initLayer reads index, cost, isskill and an optional qty from the info object, builds candidates
  * with getCardList and lays out card prefabs; selectCard opens a confirm panel previewing the
  * choice, and confirmSelect applies it, deducts any cost from status gold and sends the stored
  * callback name upward. initByGenie runs the same flow at no cost with genieFinish as the
@@ -80,7 +80,13 @@
         this._type = info["index"].ToInt();
         this._cost = info["cost"].ToInt();
         this._isSkill = info.isTrue("isskill");
-        this._cardList = this.getCardList(this._type, this._isSkill);
+        // qty is optional; 0 keeps the usual limit of the service.
+        int qty = 0;
+        if (((System.Collections.IDictionary)info).Contains("qty"))
+        {
+            qty = info["qty"].ToInt();
+        }
+        this._cardList = this.getCardList(this._type, this._isSkill, qty);
         this._confirmNode.SetActive(false);
         // Content height fits six cards per row at 160 each plus 20 padding; 13 cards need ceil(13
         // / 6) = 3 rows, giving 500.
@@ -128,28 +134,22 @@
     /// <summary>
     /// Without isSkill, upgrade gets copies of cards lacking hasup, each tagged with cardIndex, and
     /// other types get SM.getCards() itself, so their grid index equals the card's real position.
-    /// With isSkill, candidates are capped at 5 for remove and upgrade and 8 for copy and change,
-    /// and always tagged with cardIndex.
-    /// </summary>
-    private JsonData getCardList(int type, bool isSkill)
+    /// With isSkill, candidates are capped at qty when it is above zero, otherwise at 5 for remove
+    /// and upgrade and 8 for copy and change, and always tagged with cardIndex. A set marked on an
+    /// earlier visit is cut to qty but never extended to it. Without isSkill, qty is not used.
+    /// </summary>
+    private JsonData getCardList(int type, bool isSkill, int qty)
     {
         if (isSkill)
         {
             int maxQty = 5;
-            switch (type)
-            {
-                case 0:
-                    maxQty = 5;
-                    break;
-                case 1:
-                    maxQty = 8;
-                    break;
-                case 2:
-                    maxQty = 5;
-                    break;
-                case 3:
-                    maxQty = 8;
-                    break;
+            if (qty > 0)
+            {
+                maxQty = qty;
+            }
+            else if (type == 1 || type == 3)
+            {
+                maxQty = 8;
             }
 
             JsonData allCards = SM.getCards();
